Splitting a list of mesh references by a box does needless work when a mesh is not really divided. If the centers of all its triangles fall on one side, the split still gathers every triangle number again and builds a second, equal reference, computing bounds and sizes afresh. Scenes split against many boxes pay for this repeatedly. A mesh that ends up wholly inside or wholly outside should come back as the very same reference, and a divided mesh should be split without redundant copying. Which triangles go where, and their order, must stay unchanged.

The cost sits in SplitOneMesh. It walks the triangle numbers of one reference, asks the MeshLod for each center, and appends the number to containedTriNos or remainTriNos. Afterwards it passes both lists to CreateFromSubTriNos without looking at how they came out. When one list is empty that method returns null for it, which is right, but the other list then holds every number the reference started with, and a complete new RefBimMesh is built from it.

That new object tells nobody anything new. It has the same source BimMesh and the same numbers in the same order, so every value the constructor derives from them comes out equal. The constructor's own comment says bounds, radius, counts and sizes come only from the listed triangles and are computed once. For an undivided mesh that "once" happens again on each split, which contradicts the idea of computing them up front.

This matters because of how splitting is used. BimTopBuilder calls ClipAndSplitMesh with a lodBox and takes back the current meshes and the ones outside, and it probably offers the outside ones to further boxes. A mesh far from most boxes would then be rebuilt for each box that misses it. The per-triangle center test is needed to know the answer, but the rebuild after it is not.

Take a reference over 48 triangles numbered 0 to 47, with every center outside the box. Today containedTriNos ends empty and remainTriNos collects all 48 numbers, growing its storage several times on the way. The contained part is null, and the remaining part is a new reference whose array is again 0 to 47, with bounds and sizes computed once more. With the new code the contained count is 0, the contained part is null, and the remaining part is the reference that was passed in.

For a mesh that really is divided, say numbers 3, 7, 8 and 12 with centers at x 9.8, 11, 4 and 15, a box spanning x 0 to 10, and y and z inside for all. Today the lists become 3, 8 and 7, 12, and two references are built. The new code marks the positions true, false, true, false, counts 2 contained, and picks the arrays 3, 8 and 7, 12. Both parts match today's, including the order.

The smallest fix would keep the two lists and compare their counts at the end. That avoids the duplicate object, but it still fills a list with every number just to throw it away, and a real split still copies each number from a growing list into a fresh array inside the constructor. Since the decision is known as soon as the contained triangles are counted, I prefer to separate deciding from collecting: one pass marks and counts, and numbers are gathered only if both sides are non-empty, into arrays of exactly the right length.

Marking by position in a bool array also means GetTriCenter and the box test run once per triangle, as they do now. Counting first and testing again while collecting would save the flags but double the geometric work on divided meshes, which is a poor trade. Position-based flags also treat a number that appears twice in a reference exactly as the loop does today, because each occurrence is judged and kept on its own.

To use exact arrays without another copy, the class needs a way to take an int array directly. The public constructor has to go on copying its list, since its comment promises that later edits to triNos do not change the reference. So the shared construction work moves into a constructor without an access modifier, which makes it private, and the public one passes it triNos.ToArray(). Code such as the new RefBimMesh(m, ...ToList()) in the tests still binds to the list version. The array version trusts its caller not to touch the array later, and its only other user is the split, which fills each array and hands it over at once.

I considered putting the reuse into CreateFromSubTriNos, so that any list equal to the source's numbers returned the source. That method is public, and BimLod uses it for the big and small triangle groups. It would have to compare the list element by element to be safe, because an equal count does not prove equal content or order, and it would quietly change what those callers receive. The split knows the answer from its own count, so the shortcut belongs there. CreateFromSubTriNos goes on returning null for an empty list and a new reference otherwise.

The comment in CreateFromSubTriNos does need correcting, though. It names SplitOneMesh and ClipAndSplitMesh as the ones checking for its null, and after this the split no longer goes through that method. The null contract towards ClipAndSplitMesh itself stays: SplitOneMesh still reports an empty side as null, so the check on ssMesh after the call keeps its meaning.

The one thing a caller can notice is identity: an item in either output may now be the same object that sits in srcMeshes. For the contained list this already happens, since the loop adds curMesh itself on its earlier path. It becomes possible for the remaining list as well. Sharing is harmless as long as nothing updates a reference after construction, and the constructor comment says exactly that about the derived values. I will state the sharing in the summary of ClipAndSplitMesh and in the file header, so nobody assumes the outputs are private copies.

There is one odd corner. A reference with no triangles has a contained count of 0, so SplitOneMesh would return it as the remaining part, where today it gives null for both. The method is private and its caller is meant to skip empty references before splitting, which is worth confirming when the work is done. I would rather not add a third branch for a case that should not arrive.

An even cheaper route for distant meshes would reject them by bounds before visiting any triangle. That needs a reliable overlap test on Box, and whether one exists still has to be checked, along with how it treats touching faces compared with Contains. A mismatch there could move a triangle sitting exactly on the border from one group to the other. Leaving the center test as the only judge keeps the grouping as it is, so I stay with that.

Tests should pin the behavior from the outside through ClipAndSplitMesh. A mesh whose centers all miss the box should appear in the remaining list as the same instance, with the contained list empty. A mesh whose centers all lie inside while some vertex sticks out should appear in the contained list as the same instance. A divided mesh should give two references whose TriCount values add up to the source's, and whose MaxTriSize and Bounds equal those of references built directly from the expected numbers.

@@ -3,7 +3,8 @@
  * radius, triangle count and sizes once at construction. Static helpers split lists of such
  * references by a box, using triangle centers, and turn them back into standalone meshes or sets
  * of numbers. Sub-references created here point to the same source BimMesh as the reference they
- * came from.
+ * came from. A split that leaves all triangles of a reference on one side passes on that same
+ * reference instead of building an equal one.
  */
 using System;
 using System.Collections.Generic;
@@ -82,12 +83,22 @@
         /// <param name="mesh"></param>
         /// <param name="triNos"></param>
         public RefBimMesh(BimMesh mesh, List<int> triNos)
+            // ToArray copies the list, so later edits to triNos do not change this reference.
+            : this(mesh, triNos.ToArray())
+        {
+        }
+        /// <summary>
+        /// 构造,直接持有给定的编号数组,不再复制
+        /// </summary>
+        /// <param name="mesh"></param>
+        /// <param name="triNos"></param>
+        RefBimMesh(BimMesh mesh, int[] triNos)
         {
             No = mesh.No;
             MaterialNo = mesh.MaterialNo;
             _bimMesh = mesh;
-            // ToArray copies the list, so later edits to triNos do not change this reference.
-            _triNos = triNos.ToArray();
+            // The array is kept without a copy, so the caller must not change it afterwards.
+            _triNos = triNos;
             // Bounds, radius, counts and sizes come only from the listed triangles and are
             // computed once here; nothing updates them afterwards.
             _bounds = Mesh.CalcBoundsFromTriNos(mesh, _triNos);
@@ -105,8 +116,8 @@
         /// <returns></returns>
         public static RefBimMesh CreateFromSubTriNos(RefBimMesh srcRefMesh, List<int> triNos)
         {
-            // An empty list yields null instead of an empty reference; SplitOneMesh and
-            // ClipAndSplitMesh check for that null.
+            // An empty list yields null instead of an empty reference, so callers have to expect
+            // null. Any other list yields a new reference, even if it names all the triangles.
             if (triNos.Count <= 0) return null;
             // The new reference uses the same source BimMesh as srcRefMesh, with only the given
             // triangle numbers.
@@ -169,6 +180,7 @@
         
         /// <summary>
         /// 切分指定范围内的mesh,包括在内的为一组,超出的为一组
+        /// 三角形全部落在同一侧的mesh直接沿用原引用,不重新构造
         /// </summary>
         /// <param name="mesh"></param>
         /// <param name="bounds"></param>
@@ -192,8 +204,8 @@
                     continue;
                 }
                 RefBimMesh ssMesh, remainMesh;
-                // Otherwise the mesh is split, and either part can be null when all its triangles
-                // fall on one side.
+                // Otherwise the mesh is split. When all its triangles fall on one side, that part
+                // is curMesh itself and the other part is null.
                 SplitOneMesh(curMesh, clipBounds, out ssMesh, out remainMesh);
                 if (null != ssMesh)
                 {
@@ -218,26 +230,71 @@
             out RefBimMesh containedMesh, out RefBimMesh remainedMesh)
         {
             
-            List<int> containedTriNos = new List<int>();
-            List<int> remainTriNos = new List<int>();
+            int[] triNos = mesh._triNos;
+            bool[] containedFlags = new bool[triNos.Length];
+            int containedCount = MarkContainedTris(mesh, bounds, containedFlags);
+            // When every triangle falls on one side, the mesh already is the result for that side,
+            // so it is passed on and its bounds and sizes are not computed again.
+            if (containedCount <= 0)
+            {
+                containedMesh = null;
+                remainedMesh = mesh;
+                return;
+            }
+            if (containedCount >= triNos.Length)
+            {
+                containedMesh = mesh;
+                remainedMesh = null;
+                return;
+            }
+            int remainCount = triNos.Length - containedCount;
+            containedMesh = new RefBimMesh(mesh._bimMesh, PickTriNos(triNos, containedFlags, true, containedCount));
+            remainedMesh = new RefBimMesh(mesh._bimMesh, PickTriNos(triNos, containedFlags, false, remainCount));
+        }
+        /// <summary>
+        /// 标记中点位于包围盒内的三角形,返回其数量
+        /// </summary>
+        /// <param name="mesh"></param>
+        /// <param name="bounds"></param>
+        /// <param name="containedFlags"></param>
+        /// <returns></returns>
+        static int MarkContainedTris(RefBimMesh mesh, Box bounds, bool[] containedFlags)
+        {
             int[] triNos = mesh._triNos;
             var meshLod = mesh._bimMesh.MeshLod;
+            int containedCount = 0;
             for (int i = 0; i < triNos.Length; i++)
             {
-                int curNo = triNos[i];
-                Vector3 triCenter = meshLod.GetTriCenter(curNo);
+                Vector3 triCenter = meshLod.GetTriCenter(triNos[i]);
                 // A triangle counts as contained when its center lies in the box, so a triangle
                 // crossing the edge is never cut. With a box spanning x 0 to 10, a triangle
                 // centered at x 9.8 is contained even if one vertex sits at x 12.
-                if (bounds.Contains(triCenter.X, triCenter.Y, triCenter.Z))
-                {
-                    containedTriNos.Add(curNo);
-                    continue;
-                }
-                remainTriNos.Add(curNo);
-            }
-            containedMesh = CreateFromSubTriNos(mesh, containedTriNos);
-            remainedMesh = CreateFromSubTriNos(mesh, remainTriNos);
+                if (!bounds.Contains(triCenter.X, triCenter.Y, triCenter.Z)) continue;
+                containedFlags[i] = true;
+                containedCount++;
+            }
+            return containedCount;
+        }
+        /// <summary>
+        /// 按标记挑选三角形编号,保持原有顺序
+        /// </summary>
+        /// <param name="triNos"></param>
+        /// <param name="flags"></param>
+        /// <param name="wanted"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        static int[] PickTriNos(int[] triNos, bool[] flags, bool wanted, int count)
+        {
+            // count must equal the number of flags that match wanted.
+            int[] retNos = new int[count];
+            int next = 0;
+            for (int i = 0; i < triNos.Length; i++)
+            {
+                if (flags[i] != wanted) continue;
+                retNos[next] = triNos[i];
+                next++;
+            }
+            return retNos;
         }
         /// <summary>
         /// 转为网格数组
